Kanji characters typed as plain text are written back to the ROM wrongly. Their two-byte table codes lose the 1D/1E/1F lead byte, so only the tile byte is written, and the game later reads it as a different single-byte character. Typed kanji should encode the same way as bracketed codes.

In `StringToHex`, each character that is not a bracket code goes through `EntryToHex`, which parses the hex key from the table. Kanji entries are keyed by their full two-byte value: `GetLine` combines the lead byte (0x1D, 0x1E or 0x1F) with the next byte and looks up something like "1D4A". So `EntryToHex` returns values above 0xFF for kanji. The plain-text path then stores `(byte)curHex`, which keeps only the low byte. For a table line "1D4A=字", the string "字" now encodes as 0x4A 0x00. That byte reads back as an ordinary one-byte character. After the fix it should be 0x1D 0x4A 0x00.

The bracket path already does this correctly. When `valFound > 0xFF` it adds `valFound >> 8` before the low byte, so "[KANJI 1D4A]" becomes 0x1D 0x4A. The only thing wrong is that the table path does not share this logic. I will move the "lead byte first, then low byte" step into one small private helper and call it from both paths. That way the two cannot drift apart again. I prefer this to copying the `if` into the second branch. Single-byte codes, including the hard-coded 201 for ",", take the same route as before and produce exactly the bytes they produce today.

Edge cases: codes from 0 to 0xFF still add one byte. Characters missing from the table still return -1 and are skipped, because the `curHex != -1` check stays. The terminator logic after the loop is unchanged. One odd case is a two-byte code whose low byte is 0x00. It already looked like a terminator through the bracket path, and I leave that behaviour as it is. `WriteLine` only consumes the array, so it needs no change. Its truncation by `maxLength` still counts bytes, which is now accurate for kanji.

A test should load a table containing a kanji line such as "1D4A=字" and a normal line such as "41=A". It should check that `StringToHex("A字")` gives 0x41 0x1D 0x4A 0x00 and that `StringToHex("[KANJI 1D4A]", true)` gives the same 0x1D 0x4A 0x00 as typing the kanji directly.

@@ -237,6 +237,14 @@
             return numHexWritten + numFiller;
         }
 
+        //adds a code's bytes to the list, writing the kanji lead byte
+        //(1D, 1E or 1F) first for two-byte codes
+        private void AddCodeBytes(ArrayList arr, int code) {
+            if (code > 0xFF)
+                arr.Add((byte)(code >> 8));
+            arr.Add((byte)code);
+        }
+
         //Convert a string of plaintext into hexadecimal bytes for the game.
         public byte[] StringToHex(string str, bool parseBrackets = false) {
             ArrayList arr = new ArrayList();
@@ -258,9 +266,7 @@
                         if (endBracket != -1) {
                             codeValue = str.Substring(i + 1, endBracket - i - 1).Replace("KANJI", "").Trim();
                             valFound = Convert.ToInt32(codeValue, 16);
-                            if (valFound > 0xFF)
-                                arr.Add((byte)(valFound >> 8));
-                            arr.Add((byte)valFound);
+                            AddCodeBytes(arr, valFound);
                             i = endBracket;
                         }
                     }
@@ -268,9 +274,10 @@
 
                 if (valFound == -1) {
                     curHex = EntryToHex(str[i] + "");
-                    //ignore any characters not part of the table
+                    //ignore any characters not part of the table;
+                    //kanji entries keep their lead byte
                     if (curHex != -1)
-                        arr.Add((byte)curHex);
+                        AddCodeBytes(arr, curHex);
                 }
                 i++;
             }
